A boost or brake hold that starts before the race and carries through the start is not handled properly. Boost pressed during the countdown is dropped completely. The craft does not boost until the player lets go and presses again, and the recording gets a release with no matching press. A boost pressed in the first frames of the race is recorded twice. A brake hold through the start is not recorded again once the race runs. Holds that begin before the start should take effect when the race begins and be recorded exactly once.

BoostBtn does everything inside `if (Timer.instance.racing)`, including setting `boostIsDown`. The field's own summary says it is set on DOWN and cleared on release only while racing. The coroutine `x` waits two frames after `raceStarted` and records BOOST if `boostIsDown` is true. The header comment says this exists to catch a boost button that was already held. With the current lines it cannot do that. A DOWN that arrives before the start is dropped, so `boostIsDown` stays false, and the check two frames later finds nothing.

The coroutine only fires when DOWN arrived after `racing` became true. That is exactly the case BoostBtn already handled itself. So today the coroutine does nothing for the hold it was written for, and it double-records in the only case where it does fire.

The first example is a player who presses boost a second before the start and keeps holding. DOWN arrives while not racing, so nothing happens. Two frames after the start, `boostIsDown` is false and nothing is recorded. `RocketBoostInputReceived(true)` is never called, so the craft does not boost. When the player lets go mid-race, the release branch runs. It sends false and records BOOST, and that entry has no matching press. With the new lines, DOWN sets `boostIsDown` whatever the race state. The coroutine finds the hold, sends true to the receiver and records BOOST. The later release records BOOST again, so the recording gets a clean pair.

The second example is a press one frame after the start. Today DOWN records BOOST and sets `boostIsDown`. A frame later the coroutine records BOOST again, which gives two entries for one press. With the new lines, the DOWN path sets a second flag, `boostEngaged`. The coroutine skips anything already engaged, so the press is recorded once.

So I want two separate pieces of state. `boostIsDown` becomes the physical state of the button and is updated on every DOWN and release, racing or not. `boostEngaged` tells whether the current hold has been passed to the receiver and recorded. The DOWN-while-racing path and the race-start path both go through one small helper. It sets `boostEngaged`, calls `RocketBoostInputReceived(true)` and records BOOST. That way the two paths cannot drift apart. The release path while racing clears `boostEngaged` and keeps its current behaviour of sending false and recording BOOST. I also compute the release condition once, into a local `released`, because it is now needed both outside and inside the racing block.

I considered dropping the racing check on boost DOWN altogether and letting boost pass through like brakes. The comment above that check says it is there to avoid trouble with focus on other menus during the race. The rule that boost only counts while racing is deliberate, so I keep it. The coroutine also checks `Timer.instance.racing` before engaging, so a hold picked up at the start never engages boost outside a race.

Brakes have a related gap. BrakesBtn has no racing check, so a brake held through the start already reached the receiver before the race. The press was recorded at that moment too, which is most likely before the recording for the race is running. Nothing re-records it at the start the way the coroutine tries to for boost. I track `brakesIsDown` the same way. When the race starts, I take a snapshot of it into `brakesHeldAtStart`. Any later DOWN or release on the brake button clears that snapshot, because the normal path has then recorded the change. After the two frames, the coroutine records BRAKES if the snapshot still holds.

I take the snapshot in the `raceStarted` handler and not inside the coroutine. A fresh brake press in the two-frame window is recorded by BrakesBtn directly, and clearing the snapshot on that press stops a second entry. The brake receiver is not called again, because it already got true when the button went down.

Some edge cases. A release between the start and the coroutine check clears `boostIsDown` (and `brakesHeldAtStart` for brakes), so nothing is engaged or recorded late. For boost, that release goes through the racing release branch. It records BOOST and sends false, just as today. A release before the start is dropped by the racing gate but now clears `boostIsDown`, so a press and release in the countdown leaves nothing behind. The coroutine is still started with `StartCoroutine("x")` and its name stays the same. Subscriptions in OnEnable and OnDisable do not change.

Some comments have to change. The header paragraph is rewritten to describe engaging a held boost and re-recording a held brake. The summary on `boostIsDown` is replaced, because it now tracks the button at all times. The comment in BoostBtn about DOWN and release mapping is reworded for the helper. Callers will notice that a boost held through the start now engages boost in the receiver, that the duplicate BOOST entry for an early press is gone, and that a brake held through the start gets a BRAKES entry after two frames.

A test should pin these cases down. Holding boost from before the start should give `RocketBoostInputReceived(true)` and one BOOST two frames after `raceStarted`. Pressing boost one frame after the start should record BOOST once. A brake held through the start should record BRAKES once after the delay. A brake pressed fresh inside the window should record BRAKES once. A boost press and release during the countdown should record nothing at the start.

@@ -3,8 +3,10 @@
  * release through RecordButtonPresses. Handlers are attached in OnEnable and detached in
  * OnDisable, on both buttons and on the Timer's raceStarted event, so Timer.instance must exist
  * whenever this component is enabled or disabled. Boost input counts only while the timer reports
- * racing, but brake input is passed on at any time. When a race starts, a coroutine waits two
- * frames and records a boost press again if the boost button was already held.
+ * racing, but brake input is passed on at any time. Both buttons' held state is tracked at all
+ * times. When a race starts, a coroutine waits two frames; if boost was held down before the start
+ * and has not been engaged yet, it engages boost in the InputReceiver and records the press once,
+ * and if brakes were held through the start it records a brake press again.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,27 @@
     public RecordButtonPresses recordButtonPresses;
 
     /// <summary>
-    /// Set on boost DOWN and cleared on release, but only while racing. It is read two frames after
-    /// race start to tell whether boost was held across the start.
+    /// Whether the boost button is physically held. Tracked whether or not a race is running, so a
+    /// hold that begins before the start can be picked up two frames after race start.
     /// </summary>
     private bool boostIsDown = false;
+
+    /// <summary>
+    /// Whether the current boost hold has been passed to the InputReceiver and recorded. Keeps the
+    /// race start check from recording a press that was already handled.
+    /// </summary>
+    private bool boostEngaged = false;
+
+    /// <summary>
+    /// Whether the brakes button is physically held, tracked at all times.
+    /// </summary>
+    private bool brakesIsDown = false;
+
+    /// <summary>
+    /// Snapshot of brakesIsDown taken when the race starts. Cleared by any later brake press or
+    /// release, which the normal path records itself.
+    /// </summary>
+    private bool brakesHeldAtStart = false;
 
     private void OnEnable()
     {
@@ -42,22 +61,33 @@
     private void BoostBtn(InputElement element, InputElement.InputAction action, IInput input)
     {
         Debug.LogError("pressed");
+        bool released = action == InputElement.InputAction.UP || action == InputElement.InputAction.OUT ||
+                        action == InputElement.InputAction.CANCELLED;
+
+        // Track the physical state at all times so a hold that starts before the race can be
+        // engaged once the race begins.
+        if (action == InputElement.InputAction.DOWN)
+        {
+            boostIsDown = true;
+        }
+        else if (released)
+        {
+            boostIsDown = false;
+        }
+
         // So that we do not get issues with focusing on other menus during the race
         if (Timer.instance.racing)
         {
-            // DOWN turns boost on, and UP, OUT and CANCELLED all count as release, so sliding a
+            // DOWN engages boost, and UP, OUT and CANCELLED all count as release, so sliding a
             // finger off the button stops boosting just as lifting it does. Both edges record the
             // same BOOST action.
             if (action == InputElement.InputAction.DOWN)
             {
-                boostIsDown = true;
-                inputReceiver.RocketBoostInputReceived(true);
-                recordButtonPresses.RecordInput(RecordButtonPresses.Action.BOOST);
+                EngageBoost();
             }
-            else if (action == InputElement.InputAction.UP || action == InputElement.InputAction.OUT ||
-                     action == InputElement.InputAction.CANCELLED)
+            else if (released)
             {
-                boostIsDown = false;
+                boostEngaged = false;
                 inputReceiver.RocketBoostInputReceived(false);
                 recordButtonPresses.RecordInput(RecordButtonPresses.Action.BOOST);
             }
@@ -67,23 +97,36 @@
     private void BrakesBtn(InputElement element, InputElement.InputAction action, IInput input)
     {
         // Same press and release mapping as boost, but with no racing check, so brake input
-        // reaches the receiver before and after a race too.
+        // reaches the receiver before and after a race too. Any press or release is recorded
+        // here, so the race start snapshot no longer needs to record anything.
         if (action == InputElement.InputAction.DOWN)
         {
+            brakesIsDown = true;
+            brakesHeldAtStart = false;
             inputReceiver.AirBrakesInputReceived(true);
             recordButtonPresses.RecordInput(RecordButtonPresses.Action.BRAKES);
         }
         else if (action == InputElement.InputAction.UP || action == InputElement.InputAction.OUT ||
                  action == InputElement.InputAction.CANCELLED)
         {
+            brakesIsDown = false;
+            brakesHeldAtStart = false;
             inputReceiver.AirBrakesInputReceived(false);
             recordButtonPresses.RecordInput(RecordButtonPresses.Action.BRAKES);
         }
     }
 
+    private void EngageBoost()
+    {
+        boostEngaged = true;
+        inputReceiver.RocketBoostInputReceived(true);
+        recordButtonPresses.RecordInput(RecordButtonPresses.Action.BOOST);
+    }
+
     private void StartRecordingBoostInputUponRaceStart()
     {
         Debug.LogError("aaa");
+        brakesHeldAtStart = brakesIsDown;
         StartCoroutine("x");
     }
 
@@ -94,9 +137,18 @@
         yield return null;
 
         Debug.LogWarning(("Recording button pressed down"));
-        if (boostIsDown)
+        // A boost hold from before the start was ignored by BoostBtn, so engage it now. A press
+        // made after the start is already engaged and is not recorded twice.
+        if (boostIsDown && !boostEngaged && Timer.instance.racing)
         {
-            recordButtonPresses.RecordInput(RecordButtonPresses.Action.BOOST);
+            EngageBoost();
+        }
+
+        // Brakes already reached the receiver; only the recording needs the held state again.
+        if (brakesHeldAtStart)
+        {
+            brakesHeldAtStart = false;
+            recordButtonPresses.RecordInput(RecordButtonPresses.Action.BRAKES);
         }
     }
 }
